When a requirement is connected to a neighbour by several relationships and the user ticks more than one of them in the show context dialog, the neighbour is built and queued once per relationship. The diagram should get that neighbour once, on the side given by its first ticked relationship, with every ticked relationship drawn to it. Links to the same neighbour may be queued together.

BuildContext treats every ticked entry as if it stood for its own neighbour. The loop calls BuildNodeByExtension for each selected entry, adds the result to nodesToInsert, then builds one link and adds it to linksToInsert. An entry really describes a relationship, though: it carries RelationshipId and RelationshipViewDataFullName next to the other element's id and view data name. Two relationships to the same element therefore mean two node builds and two queued nodes, each with a single link. Whether the insert step later folds such nodes together still has to be checked, but nothing in this loop does, and a reader of the diagram wants to see one element with two connections.

I group the selected entries by OtherElementViewDataFullName and OtherElementId, the two values that tell BuildNodeByExtension which element to build. The id alone would probably do, but keeping the view data name in the key means entries asking for different representations are never merged. An anonymous type gives me member-wise equality without having to spell out the type of the id. The alternative is to keep the flat loop and remember built nodes in a dictionary; that would keep the links in strict entry order, but the grouping states the one node, many links shape directly.

Take three ticked entries: A through relationship r1, B through r2, and A through r3, with the same view data name for both A entries. Today nodesToInsert receives A, B, A and linksToInsert receives r1, r2, r3, with r3 attached to the second A. With the grouping, nodesToInsert receives A, B and linksToInsert receives r1, r3, r2, with r1 and r3 both attached to the single A. If only r1 and r2 are ticked, the result is A, B and r1, r2, as it is now.

Direction needs a decision. If A is ticked once as incoming and once as outgoing, one node can only be queued at one direction, so I take the one returned for the first ticked entry. Each link is still built with its own entry's DirectionName, so the arrows are not affected by that choice. GroupBy yields groups in order of first appearance and keeps the order inside each group, which makes "first" predictable. With nothing ticked there are no groups and both lists stay untouched.

The existing comment promises one node and one link per entry with both lists in the same order. That stops being true, so it has to be reworded along with the summary at the top. The edge receives otherNode directly, so the insert step probably does not pair the lists by index, but I want to confirm that. A test should pin the A, B, A case: two nodes, three links, both A links ending at the same node instance, and the node's direction coming from r1. A second one should cover opposite directions to one neighbour.

@@ -1,7 +1,8 @@
 /*
- * Builds the "show context" result for a requirement internal block diagram node. For each ticked
- * dialog entry it builds the neighbouring node and an edge from the context node to it, and
- * appends both to the caller's lists. No owner node is involved, so the built node itself is
+ * Builds the "show context" result for a requirement internal block diagram node. For each distinct
+ * neighbour among the ticked dialog entries it builds one node, and for each ticked entry an edge
+ * between the context node and that neighbour's node. Nodes and edges are appended to the caller's
+ * lists. No owner node is involved, so the built node itself is
  * queued. The relationship names offered to the dialog leave out ChildPackagesRelationship, and
  * the string properties point at the generic diagram component services.
  */
@@ -27,19 +28,30 @@
         {
             // This cast throws when the dialog model is not a ShowNodeContextDialogModel. Only
             // ticked entries are processed.
-            foreach (var selctedEntry in ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where(c => c.IsSelected))
+            var selectedEntries = ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where(c => c.IsSelected);
+
+            // Several relationships can lead to the same neighbour. Their entries are grouped, so
+            // that the neighbour is inserted once and all of its relationships end at that node.
+            foreach (var neighbourEntries in selectedEntries.GroupBy(c => new { c.OtherElementViewDataFullName, c.OtherElementId }))
             {
+                // The first ticked entry decides on which side of the context node the neighbour
+                // is placed.
+                var firstEntry = neighbourEntries.First();
+
                 // No owner id is passed and no owner node is returned, so the node that was built
                 // is the one inserted at the returned direction.
-                var otherNode = this.BuildNodeByExtension(diagramViewModel, selctedEntry.OtherElementViewDataFullName, selctedEntry.OtherElementId, selctedEntry.DirectionName, out var direction);
+                var otherNode = this.BuildNodeByExtension(diagramViewModel, firstEntry.OtherElementViewDataFullName, firstEntry.OtherElementId, firstEntry.DirectionName, out var direction);
 
                 nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(otherNode, direction));
 
-                var link = this.BuildEdgeByExtension(diagramViewModel, contextViewModel, otherNode, selctedEntry.RelationshipViewDataFullName, selctedEntry.DirectionName, selctedEntry.RelationshipId);
+                // Each entry contributes one link with its own direction. A neighbour can have
+                // several links, so the two lists do not correspond index by index.
+                foreach (var selectedEntry in neighbourEntries)
+                {
+                    var link = this.BuildEdgeByExtension(diagramViewModel, contextViewModel, otherNode, selectedEntry.RelationshipViewDataFullName, selectedEntry.DirectionName, selectedEntry.RelationshipId);
 
-                // As in the block interface command, each entry contributes one node and one link,
-                // so both lists keep the same order.
-                linksToInsert.Add(link);
+                    linksToInsert.Add(link);
+                }
             }
         }
 
